The generic dialog window leaves every flag, text and callback to be set one at a time, and none follows another. When the same window state serves a second dialog, whatever the first one set and the second forgot stays: hidden buttons, old resource items, a leftover cost, a callback from the earlier dialog. Callers should be able to set up the buttons, the cost or the resources each as one consistent whole, and to empty the dialog's content before reuse, without losing its camera and panel depths. Setting individual values must work exactly as it does now.

The class says plainly what is awkward about it. Its summary states that nothing derives one value from another and that keeping flags and texts consistent is up to whoever opens the dialog. The comment on IsSingleButton repeats this for five booleans: none is cleared when another is set. The comment on the resource collection says the same of HasResources and IsSingleResource. So every caller has to know the full set of related members and write all of them, each time.

That is bearable for a context that is filled once. I know that the program builds a DialogWindowContext through a factory and keeps it on the root context as DialogWindow, so one instance probably serves many dialogs in turn. Then the values left by one dialog are the starting point for the next, and a caller who sets only what it cares about inherits the rest.

A concrete case with buttons: the first dialog sets HideButtons to true because it is only a notice. The second sets SingleButtonText to "OK" and IsSingleButton to true. With the present setters HideButtons is still true afterwards, so the state says both "one button" and "no buttons". If the view honours HideButtons, which is likely but lives elsewhere, the player gets a dialog without its button. With the new UseSingleButton("OK", action) the result is IsSingleButton true and HideButtons false, whatever was there before.

A second case with resources: the first dialog adds three items to Resources and sets HasResources to true. The second wants one icon and sets ResourceIcon to "gold", ResourceCount to 50 and HasResource to true. Today the list still holds three items and HasResources is still true, so both displays are switched on at once. SetSingleResource("gold", 50) leaves the list empty, HasResources false, HasResource and IsSingleResource true, and the icon and count as given.

The obvious alternative is to make the setters themselves clear each other, for instance to let IsSingleButton = true reset HideButtons. I reject that. Callers that set single values today rely on the documented independence, and a setter with side effects makes the outcome depend on the order of assignments. It would also alter results for callers that never asked for it. Separate methods that write a whole group leave the setters exactly as they are.

Another option is to compute HasResources from the number of items. That has the same trouble: a caller may fill the list and deliberately keep the flag off, and the comment on the field promises that the flags do not follow the collection. I keep that promise for direct changes and let only the group methods keep both in step, and I adjust the comment so it says so.

I split the work along the three groups the members already form. Resources get one method for a single item, one for a list and one for none. The cost gets one to set and one to clear. The buttons get a single-button form, a confirm-and-cancel form and a form without buttons. ResetContent then builds on the clearing parts and adds the title, the description and the three remaining flags, so there is only one place that knows what an empty group looks like.

Order inside the methods matters because the values are bound and a view may react to each assignment. When a group is filled, I write texts, icons and counts first and turn the flags on last, so a display is not switched on while it still holds the previous content. ClearResources goes the other way and turns its flags off before it empties the list. UseNoButtons likewise hides the buttons before it clears their texts.

SetResources takes an IEnumerable of PriceContext, and a caller could pass a lazy query over the current items. Clearing first would then yield nothing. I therefore copy the argument into a List before touching any state. This also means that a null argument fails in the List constructor while the dialog is still as it was. An empty sequence is legitimate and leaves HasResources false, because an empty list area is no use to anyone. The copy needs System.Collections.Generic, which the file does not import yet.

Callbacks deserve the same care as flags. A stale confirm callback is worse than a stale text, since it can run an action belonging to a dialog that is gone. Each button form first drops all three callbacks and then assigns only the ones it is given. Clearing means assigning null, which is also what an unassigned callback holds, so the click methods see nothing they could not already meet. A callback that sets up the next dialog while it runs is fine too: the delegate being called is already in hand when the member is overwritten.

ResetContent should match a fresh context as closely as it can, so existing code that fills values one by one can call it first and then carry on as usual. That is why it ends with HideButtons false and not true: a caller of the old style would not think to unhide anything. For the same reason the strings go to null and the cost colour to default(Color), which is probably what an untouched Property holds. The camera and panel depths stay out of it, since they place the window and do not describe what it says.

The close, back and continue-for-free flags are not tied to a button form. A dialog with one button may or may not offer a close button, and I see no rule here that decides it. The button methods leave those three alone and only ResetContent turns them off. The cost takes its value and its text as separate arguments, because the class formats neither from the other and I have no basis for choosing a format.

One assumption has to be checked against the view before this is used widely: which of HasResource, HasResources and IsSingleResource switches which part. I read HasResource and IsSingleResource as belonging to the single icon and HasResources to the list. The names suggest it, but the bindings decide. If a view expects HasResource for a list as well, SetResources needs that one flag too, and it is a one-line matter in one method.

Tests should start from a dirty context and not a fresh one, since the fault only appears on reuse. I would hide the buttons, call the single-button form and check both flags. Then I would assign all three callbacks, switch forms, fire every click method and check that only the new callback runs. For resources, passing a filtered query over the current items and passing an empty sequence are the cases worth pinning. For the reset, I would check that both depths survive and everything else is empty. A last check should set individual values alone and confirm that no other value moves.

@@ -3,10 +3,12 @@
  * plus a single resource icon and count, a cost display, button labels and visibility flags, and
  * the camera and panel depths. Every value lives in an EZData Property field. Each field is
  * exposed twice: as the Property itself for binding, and as a plain typed accessor that reads and
- * writes through it. Callers fill in the values and assign the three click callbacks. The click
- * methods are the only members that read those callbacks back.
+ * writes through it. Callers either fill in single values and assign the three click callbacks, or
+ * use the methods that set up the buttons, the cost or the resources as one consistent group. The
+ * click methods are the only members that read those callbacks back.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Common.Extensions;
 using EZData;
 using UnityEngine;
@@ -14,8 +16,9 @@
 namespace Assets.GUI.src.ndata
 {
     /// <summary>
-    /// Nothing here derives one value from another. Each flag and text is set on its own by whoever
-    /// opens the dialog, so keeping them consistent is up to that caller.
+    /// The property setters never derive one value from another, so whoever sets flags and texts one
+    /// by one has to keep them consistent. The Use, Set and Clear methods write a whole group at
+    /// once, and ResetContent empties the dialog before the context is used for the next one.
     /// </summary>
     public class DialogWindowContext : Context
     {
@@ -48,7 +51,8 @@
         readonly Property<string> _privateDescriptionProperty = new Property<string>();
         /// <summary>
         /// HasResources and IsSingleResource below are separate flags. They are not updated when
-        /// items are added to or removed from this collection.
+        /// items are added to or removed from this collection directly. SetResources,
+        /// SetSingleResource and ClearResources keep the flags and the items in step.
         /// </summary>
         readonly Collection<PriceContext> _privateResources = new Collection<PriceContext>(false);
         readonly Property<string> _privateResourceIconProperty = new Property<string>();
@@ -211,6 +215,8 @@
         /// <summary>
         /// IsSingleButton, HideButtons, ShowCloseButton, ShowBackDialogBtn and
         /// ShowBtnContinueForFree are independent booleans. None is cleared when another is set.
+        /// The Use methods below write IsSingleButton and HideButtons together and leave the other
+        /// three alone.
         /// </summary>
         public Boolean IsSingleButton
         {
@@ -251,6 +257,49 @@
             set { IsSingleResourceProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// Shows one resource through ResourceIcon and ResourceCount. The list is emptied, so items
+        /// of an earlier dialog do not stay behind.
+        /// </summary>
+        public void SetSingleResource(string icon, int count)
+        {
+            ClearResources();
+            ResourceIcon = icon;
+            ResourceCount = count;
+            IsSingleResource = true;
+            HasResource = true;
+        }
+
+        /// <summary>
+        /// Shows the given resources as a list. They are copied before the old list is cleared, so
+        /// the argument may be computed from the current Resources. Without items HasResources
+        /// stays false.
+        /// </summary>
+        public void SetResources(IEnumerable<PriceContext> resources)
+        {
+            var items = new List<PriceContext>(resources);
+
+            ClearResources();
+            foreach (var item in items)
+            {
+                Resources.Add(item);
+            }
+            HasResources = items.Count > 0;
+        }
+
+        /// <summary>
+        /// Turns off all three resource flags and empties the list and the single resource.
+        /// </summary>
+        public void ClearResources()
+        {
+            HasResource = false;
+            HasResources = false;
+            IsSingleResource = false;
+            Resources.Clear();
+            ResourceIcon = null;
+            ResourceCount = 0;
+        }
+
         public Property<bool> IsCostOnButtonProperty
         {
             get { return _privateIsCostOnButtonProperty; }
@@ -266,6 +315,31 @@
             set { IsCostOnButtonProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// Sets the whole cost display. The value and the text both come from the caller, because
+        /// neither is formatted from the other here.
+        /// </summary>
+        public void SetCost(string icon, int value, string text, Color color, bool onButton)
+        {
+            CostIcon = icon;
+            CostValue = value;
+            CostText = text;
+            CostColor = color;
+            IsCostOnButton = onButton;
+        }
+
+        /// <summary>
+        /// Takes the cost off the button and empties every cost value.
+        /// </summary>
+        public void ClearCost()
+        {
+            IsCostOnButton = false;
+            CostIcon = null;
+            CostValue = 0;
+            CostText = null;
+            CostColor = default(Color);
+        }
+
         public Property<string> ConfirmButtonTextProperty
         {
             get { return _privateConfirmButtonTextProperty; }
@@ -356,6 +430,69 @@
         {
             get { return ShowBtnContinueForFreeProperty.GetValue(); }
             set { ShowBtnContinueForFreeProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Sets the dialog up with one button. Texts and callbacks of the confirm and cancel
+        /// buttons are dropped.
+        /// </summary>
+        public void UseSingleButton(string text, Action onClick)
+        {
+            ClearButtons();
+            SingleButtonText = text;
+            OnSingleButtonAction = onClick;
+            IsSingleButton = true;
+            HideButtons = false;
+        }
+
+        /// <summary>
+        /// Sets the dialog up with a confirm and a cancel button. Text and callback of the single
+        /// button are dropped.
+        /// </summary>
+        public void UseConfirmAndCancelButtons(string confirmText, Action onConfirm, string cancelText, Action onCancel)
+        {
+            ClearButtons();
+            ConfirmButtonText = confirmText;
+            OnConfirmButtonAction = onConfirm;
+            CancelButtonText = cancelText;
+            OnCancelButtonAction = onCancel;
+            IsSingleButton = false;
+            HideButtons = false;
+        }
+
+        public void UseNoButtons()
+        {
+            HideButtons = true;
+            IsSingleButton = false;
+            ClearButtons();
+        }
+
+        /// <summary>
+        /// Empties everything the dialog says and does, so nothing of it leaks into the next one.
+        /// CameraDepth and PanelDepth place the window and are kept.
+        /// </summary>
+        public void ResetContent()
+        {
+            Title = null;
+            Description = null;
+            ClearResources();
+            ClearCost();
+            ClearButtons();
+            IsSingleButton = false;
+            HideButtons = false;
+            ShowCloseButton = false;
+            ShowBackDialogBtn = false;
+            ShowBtnContinueForFree = false;
+        }
+
+        void ClearButtons()
+        {
+            OnSingleButtonAction = null;
+            OnConfirmButtonAction = null;
+            OnCancelButtonAction = null;
+            SingleButtonText = null;
+            ConfirmButtonText = null;
+            CancelButtonText = null;
         }
 
         /// <summary>
